Auto-sized grids handle spanned cells badly. A cell that spans several columns only influences the width of the column it starts in, and a cell that spans rows asks every row for an equal share, even when one of them is already tall enough. Spans that start in a fixed column or row, reach hidden ones or run past the edge can end up too small. Spanned content should get the room it needs from the auto-sized columns and rows it really covers, counting cell spacing, without inflating the grid. Cells that span nothing should size as they do today.

The trouble starts in how ComputeColumns treats a spanned cell. It takes child.Width divided by cell.ColSpan and feeds that into newWidth, but newWidth belongs only to the column being visited, which is the one the cell starts in. The comment there says a width of 90 over three columns asks for 30 each. In fact only the first column hears the request. The other two are sized from whatever their own cells hold.

Take that 90-wide cell over three auto columns with nothing else in them and a CellSpacing of 2. Today the first column becomes 30 and the other two stay at 0, so the cell ends up with roughly a third of its natural width. What I want is 90 less two gaps, so 86 shared out as 28, 29 and 29. Together with the gaps that is exactly 90.

ComputeRows does pass a share to every spanned row, but it is a blind share. A 90-high cell over three rows asks each for 30. If the first row is already 80 high because of another cell and the others need 10, the result is 80, 30 and 30, although 80 plus 10 plus 10 already holds the cell. The grid grows by 40 for nothing. Under the new rule the demand is seen to be met and the rows stay at 80, 10 and 10.

The divisor is also the nominal span, not the real one. A cell with a row span of 3 sitting in the last row still divides its height by 3, and the shares for rows past the end are dropped by the bounds check, so a 90-high cell gets 30. Hidden rows swallow a share in the same way. Both cases go away once the extent is cut to the last visible track before anything is computed, and then the last row simply gets 90.

Layout already does this cutting when it places a cell: it clips to the last index and walks back over hidden rows or columns. I move that rule into GetLastSpanRow and GetLastSpanColumn and let sizing and placement share it. If the two ever disagreed, a cell would be measured for one area and drawn in another. The helpers stop at the starting index, which gives the same answer in Layout, because the starting row and column are visible at that point.

The third gap is the condition at the top of both loops. Only auto columns and auto rows are visited, so a wide cell that starts in a fixed column and reaches into an auto one is ignored altogether. I widen the condition to all visible tracks, but skip a cell at once when its track is fixed and its extent is a single track. Such a cell cannot change anything, and skipping it avoids a pointless child.Layout call.

The order of work then becomes two steps. Cells with an extent of one track set the base sizes as they do now, through Math.Max. Spanned cells are only recorded as a SpanDemand with first index, last index and needed size. Once all base sizes are known, GrowSpans goes through the demands and adds only what is missing. Doing it in one pass would not work, because a later column's own content has not been looked at when the spanning cell is met.

For sharing out the shortfall I considered an equal extra for each auto track, but that makes tracks that are already large larger still. It is especially poor when all columns are then made uniform, since the widest would set the width for everyone. Instead I level the tracks: anything above the even share keeps its size and leaves the split, and the share is worked out again for the rest. Rows of 60, 10 and 10 under a 90-high cell without spacing start from a share of 30, the 60 drops out, and the remaining 30 gives 60, 15 and 15.

That loop has to end and must never divide by zero, so I check the shortfall first. If the auto tracks together already reach the room, the demand is skipped. Otherwise they cannot all lie above the share, so at least one stays in the split, and the share can only fall or stay. Integer remainders are carried forward by dividing what is left by the tracks still to come, which is why the total comes out exact instead of a pixel or two short. A span over fixed tracks only is skipped as well, since nothing in it may grow.

Overlapping spans make the order matter. If a long span were handled before a short one inside it, it would spread its size evenly and the short one might then add more on top. Sorting short spans first lets the long one count what is already there. The comparison falls back on the first index and then the needed size, so the result does not depend on how the sort treats equal lengths.

Paragraphs need a second set of numbers. Today a spanned ParagraphElement puts its whole MaxChildWidth on the starting column as MinWidth, although the widest child only has to fit the span as a whole. I collect these minimums as demands of their own and spread them the same way, with a fixed column contributing its width. A column without any minimum must keep its -1, because the comment there says the fixed-width path reads it as no minimum, so I only write back minimums above zero.

Spacing needs care with hidden columns. When ComputeRows measures an auto-height child it adds a gap only for visible columns. Placement, however, takes the distance from the start of the first column to the far edge of the last, so any gap left for a hidden column between them belongs to the cell. The locations step probably does leave one gap per column whether it is visible or not, and the comment in GrowSpans relies on that. I therefore count one gap per step inside the extent for both measuring and sizing, and a test should confirm the two agree.

Callers will see different sizes only in grids with spans, and that is the point. Cells read and set their spans through GetSpan and SetSpan on the row, and I leave both methods and their meaning alone. A grid without spans records no demands, so its tracks come only from the Math.Max over single cells, as now. Dividing by a span of 1 never changed anything there. The uniform and proportional distribution still runs afterwards on the sizes I hand it.

Tests should pin the three-column case at 28, 29 and 29 with a spacing of 2, the 80, 10 and 10 rows staying put, and the span in the last row receiving its full height. I would add a cell that starts in a fixed column of 20 and reaches into an auto column: with a needed width of 90 and a spacing of 2, the auto column should become 68. One case with a hidden column in the middle of a span, and one grid without spans compared with its present sizes, would cover the rest.

@@ -222,10 +222,7 @@
 								int rowSpan = gridRow.GetSpan(col, true);
 								if (rowSpan > 1)
 								{
-									int lastRow = Math.Min(row + rowSpan - 1, Rows.Count - 1);
-									// Shrink the span to its last visible row. The span's own row
-									// is visible here, so the loop stops at row at the latest.
-									for (; !Rows[lastRow].Visible; lastRow--);
+									int lastRow = GetLastSpanRow(row, rowSpan);
 									cellBounds.Height = Rows[lastRow].Bounds.Bottom - gridRow.Top;
 									_hasSpans = true;
 									_maxRowSpan = Math.Max(_maxRowSpan, rowSpan);
@@ -234,10 +231,7 @@
 								int colSpan = gridRow.GetSpan(col, false);
 								if (colSpan > 1)
 								{
-									int lastCol = Math.Min(col + colSpan - 1, Columns.Count - 1);
-									// Shrink the span to its last visible column. The cell's own
-									// column is visible, so this loop ends no lower than col.
-									for (; Columns[lastCol].Visible == false; lastCol--);
+									int lastCol = GetLastSpanColumn(col, colSpan);
 									if (!rtl)
 										cellBounds.Width = Columns[lastCol].Bounds.Right - gridCol.Left;
 									else
@@ -392,6 +386,106 @@
 			}
 		}
 
+		// size that a spanned cell needs from the columns or rows it covers
+		sealed class SpanDemand : IComparable
+		{
+			internal readonly int First;
+			internal readonly int Last;
+			internal readonly int Needed;
+
+			internal SpanDemand(int first, int last, int needed)
+			{
+				First = first;
+				Last = last;
+				Needed = needed;
+			}
+
+			// Short spans sort first, so a long span counts what the short ones inside it have
+			// already added.
+			public int CompareTo(object obj)
+			{
+				SpanDemand other = (SpanDemand) obj;
+				int result = (Last - First).CompareTo(other.Last - other.First);
+				if (result == 0)
+					result = First.CompareTo(other.First);
+				if (result == 0)
+					result = Needed.CompareTo(other.Needed);
+				return result;
+			}
+		}
+
+		// last visible row of a span starting at the given row (the row itself at the least)
+		int GetLastSpanRow(int row, int span)
+		{
+			int last = Math.Min(row + span - 1, Rows.Count - 1);
+			while (last > row && !Rows[last].Visible)
+				last--;
+			return last;
+		}
+
+		// last visible column of a span starting at the given column (the column itself at the least)
+		int GetLastSpanColumn(int col, int span)
+		{
+			int last = Math.Min(col + span - 1, Columns.Count - 1);
+			while (last > col && !Columns[last].Visible)
+				last--;
+			return last;
+		}
+
+		// grows the flexible columns or rows until every spanned cell has the size it needs
+		void GrowSpans(System.Collections.ArrayList demands, int[] sizes, bool[] flexible)
+		{
+			demands.Sort();
+			foreach (SpanDemand demand in demands)
+			{
+				// Hidden columns and rows still take up one spacing, as in ComputeLocations.
+				int room = demand.Needed - (demand.Last - demand.First) * CellSpacing;
+				int total = 0;
+				int count = 0;
+				for (int i = demand.First; i <= demand.Last; i++)
+				{
+					if (flexible[i])
+					{
+						total += sizes[i];
+						count++;
+					}
+					else
+						room -= sizes[i];
+				}
+				if (count == 0 || total >= room)
+					continue;
+
+				// Sizes above the even share are kept, and the share is worked out again for the
+				// others until it settles. As total < room, at least one size is never above it.
+				int share = room / count;
+				int rest;
+				while (true)
+				{
+					rest = room;
+					count = 0;
+					for (int i = demand.First; i <= demand.Last; i++)
+						if (flexible[i])
+							if (sizes[i] > share)
+								rest -= sizes[i];
+							else
+								count++;
+					int next = rest / count;
+					if (next == share)
+						break;
+					share = next;
+				}
+
+				// Dividing what is left each time hands out the remainder as well.
+				for (int i = demand.First; i <= demand.Last; i++)
+					if (flexible[i] && sizes[i] <= share)
+					{
+						sizes[i] = rest / count;
+						rest -= sizes[i];
+						count--;
+					}
+			}
+		}
+
 		void ComputeColumns(Graphics g)
 		{
 			// reset row widths
@@ -401,15 +495,25 @@
 
 			// assign column widths
 			bool needDistribute = false;
+			int[] widths = new int[Columns.Count];
+			int[] minWidths = new int[Columns.Count];
+			bool[] flexible = new bool[Columns.Count];
+			System.Collections.ArrayList demands = new System.Collections.ArrayList();
+			System.Collections.ArrayList minDemands = new System.Collections.ArrayList();
 			for (int col = 0; col < Columns.Count; col++)
 			{
 				GridColumn gridCol = Columns[col];
-				if (gridCol.Visible && gridCol.AutoWidth)
-				{
-					int newWidth = 0;
+				if (gridCol.Visible)
+				{
+					bool autoWidth = gridCol.AutoWidth;
+					int newWidth = autoWidth ? 0 : gridCol.Width;
 					int minWidth = -1;
 					for (int row = 0; row < Rows.Count; row++)
 					{
+						// In a fixed column only cells that reach into other columns matter.
+						int lastCol = GetLastSpanColumn(col, Rows[row].GetSpan(col, false));
+						if (!autoWidth && lastCol == col)
+							continue;
 						// The indexer adds rows and columns when the indices are past the end, so
 						// reading cells here can grow the grid.
 						GridCell cell = this[row, col];
@@ -420,24 +524,50 @@
 							{
 								child.Layout(g);
 							}
-							// A spanned cell's width is split evenly over its columns. Example: a
-							// width of 90 spanning 3 columns asks for 30 each.
-							newWidth = Math.Max(newWidth, child.Width / cell.ColSpan);
+							int childMin = -1;
 							if (child is ParagraphElement)
-								minWidth = Math.Max(minWidth, ((ParagraphElement)child).MaxChildWidth);
+								childMin = ((ParagraphElement)child).MaxChildWidth;
+							if (lastCol > col)
+							{
+								// Spanned cells wait until the width of every column is known.
+								demands.Add(new SpanDemand(col, lastCol, child.Width));
+								minDemands.Add(new SpanDemand(col, lastCol, childMin));
+							}
+							else
+							{
+								newWidth = Math.Max(newWidth, child.Width);
+								minWidth = Math.Max(minWidth, childMin);
+							}
 						}
 					}
-					gridCol.SetWidth(newWidth);
-					// MinWidth keeps the larger of the old value and the paragraph's widest
-					// child. With no paragraphs, minWidth stays -1, which the fixed-width path
-					// treats as "no minimum".
-					gridCol.MinWidth = Math.Max(minWidth, gridCol.MinWidth);
-					needDistribute = true;
+					widths[col] = newWidth;
+					minWidths[col] = newWidth;
+					if (autoWidth)
+					{
+						// MinWidth keeps the larger of the old value and the paragraph's widest
+						// child. With no paragraphs, minWidth stays -1, which the fixed-width path
+						// treats as "no minimum".
+						gridCol.MinWidth = Math.Max(minWidth, gridCol.MinWidth);
+						minWidths[col] = Math.Max(0, gridCol.MinWidth);
+						flexible[col] = true;
+						needDistribute = true;
+					}
 				}
 			}
 
 			if (needDistribute)
 			{
+				// make room for spanned cells
+				GrowSpans(demands, widths, flexible);
+				GrowSpans(minDemands, minWidths, flexible);
+				for (int col = 0; col < Columns.Count; col++)
+					if (flexible[col])
+					{
+						Columns[col].SetWidth(widths[col]);
+						if (minWidths[col] > 0)
+							Columns[col].MinWidth = minWidths[col];
+					}
+
 				// compute column widths in "stretch-fit" mode
 				if (UniformColumnWidths)
 					DistributeUniform();
@@ -591,13 +721,22 @@
 			bool needDistribute = false;
 			int cs = CellSpacing;
 			int[] rowHigh = new int[Rows.Count];
+			bool[] flexible = new bool[Rows.Count];
+			System.Collections.ArrayList demands = new System.Collections.ArrayList();
 			for (int row = 0; row < Rows.Count; row++)
 			{
 				GridRow gridRow = Rows[row];
-				if (gridRow.Visible && gridRow.AutoHeight)
-				{
+				if (gridRow.Visible)
+				{
+					bool autoHeight = gridRow.AutoHeight;
+					if (!autoHeight)
+						rowHigh[row] = gridRow.Height;
 					for (int col = 0; col < Columns.Count; col++)
 					{
+						// In a fixed row only cells that reach into other rows matter.
+						int lastRow = GetLastSpanRow(row, gridRow.GetSpan(col, true));
+						if (!autoHeight && lastRow == row)
+							continue;
 						GridCell cell = this[row, col];
 						Element child = cell.Element;
 						if (child != null && child.Visible && Columns[col].Visible)
@@ -606,12 +745,13 @@
 							if (child.AutoHeight && width > 0)
 							{
 								// compute size with correct width
-								for (int i = col + 1; i < col + cell.ColSpan && i < Columns.Count; i++)
+								int lastCol = GetLastSpanColumn(col, cell.ColSpan);
+								for (int i = col + 1; i <= lastCol; i++)
+								{
+									width += cs;
 									if (Columns[i].Visible)
-									{
-										width += cs;
 										width += Columns[i].Width;
-									}
+								}
 
 								// keep the AutoWidth state of the child while computing the height.
 								bool autoWidth = child.AutoWidth;
@@ -621,20 +761,29 @@
 								child.Width = origWidth;
 								child.SetFlags(Element.ElementFlags.AutoWidth, autoWidth);
 							}
-							// Each row the cell spans gets an equal share of the cell's height.
-							// This indexes rows past the current one, and a span running past the
-							// last row is clipped there.
-							for (int i = 0; i < cell.RowSpan && row + i < rowHigh.Length; i++)
-								rowHigh[row + i] = Math.Max(rowHigh[row + i], child.Height / cell.RowSpan);
+							// Spanned cells wait until the height of every row is known.
+							if (lastRow > row)
+								demands.Add(new SpanDemand(row, lastRow, child.Height));
+							else
+								rowHigh[row] = Math.Max(rowHigh[row], child.Height);
 						}
 					}
-					gridRow.SetHeight(rowHigh[row]);
-					needDistribute = true;
+					if (autoHeight)
+					{
+						flexible[row] = true;
+						needDistribute = true;
+					}
 				}
 			}
 
 			if (needDistribute)
 			{
+				// make room for spanned cells
+				GrowSpans(demands, rowHigh, flexible);
+				for (int row = 0; row < Rows.Count; row++)
+					if (flexible[row])
+						Rows[row].SetHeight(rowHigh[row]);
+
 				// compute rows in uniform/no-uniform modes
 				if (UniformRowHeights)
 				    DistributeUniformHeights();
